Replacing well-known locations in a path treats a folder whose name merely starts with a known location's name as that location. With USERPROFILE set to C:\Users\Bob, C:\Users\Bobby\x comes out as %USERPROFILE%by\x, which points the reader at the wrong profile. Only the location itself or something below it should be replaced. Other paths should no longer match, and genuine matches should read as they do today.

CanReplaceEnvVariable decides whether a path belongs to a well-known location with a single case-insensitive StartsWith against the variable's value. That is a test on characters, while the question is about folders. A value that stops in the middle of a folder name still passes, and the comment above the condition admits as much. The result is then built as the variable name between percent signs plus whatever follows the value's length, so the leftover half of the folder name is glued onto the variable.

With USERPROFILE set to C:\Users\Bob, the path C:\Users\Bobby\x passes today, and the text after the first twelve characters is by\x, giving %USERPROFILE%by\x. Expanding that does lead back to the same path, but anyone reading it sees Bob's profile where the file sits in Bobby's. Under the new condition the character right after the value is b, not a separator, so the method returns false with a null replacedPath. For C:\Users\Bob\a.txt that character is a backslash, so the match stands and the result remains %USERPROFILE%\a.txt.

The simplest repair would be to append a separator to the value before comparing, but that loses two cases that work now. A path equal to the location, C:\Users\Bob, would stop matching although it should still give %USERPROFILE%. A value that already ends in a separator, such as D:\, would be compared as D:\\ and match nothing. Trimming the value first would handle the second case but would change the output, because D:\a.txt gives %USERPROFILE%a.txt today and would gain a backslash. I prefer to leave the value and the way the result is built alone, and only tighten the decision: after the prefix test, accept equal lengths, accept a value whose last character is a separator, and otherwise require a separator as the next character of the path.

Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators, since Windows accepts a forward slash and C:\Users\Bob/a.txt is replaced today. The comparison stays ordinal and case-insensitive. The null path and the empty value are still rejected before the new check runs, so indexing the last character of the value is safe, and the equal-length case returns before the path is indexed at the value's length. The comment describing the loose match becomes false and has to be rewritten with the condition.

Tests should pin down the sibling folder, the exact location, a child path with either separator, a difference in case only, and a value with a trailing separator. The looked-up value goes into EnvVariableCache, so a test that alters a variable after its first lookup probably still gets the earlier value; it is safer to build the test paths from the variable's current value, for example by appending by\x to it for the sibling case.

@@ -128,9 +128,9 @@
                 EnvVariableCache.Add(variableName, path);
             }
 
-            // The match is a plain case-insensitive prefix test with no separator check, so
-            // "C:\Users\Bob" also matches a path such as "C:\Users\Bobby\x".
-            if (fullPath == null || string.IsNullOrEmpty(path) || !fullPath.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+            // The match is case-insensitive and covers whole folder names only, so "C:\Users\Bob"
+            // does not match a path such as "C:\Users\Bobby\x".
+            if (fullPath == null || string.IsNullOrEmpty(path) || !IsFolderOrDescendant(fullPath, path))
             {
                 replacedPath = null;
                 return false;
@@ -141,5 +141,33 @@
             replacedPath = "%" + variableName + "%" + fullPath.Substring(path.Length);
             return true;
         }
+
+        /// <summary>
+        /// Checks if a path is a given folder or something below that folder.
+        /// </summary>
+        /// <param name="fullPath">The full path to check.</param>
+        /// <param name="folder">The folder to look for at the start of the path.</param>
+        /// <returns>True if the path is the folder itself or lies below it.</returns>
+        private static bool IsFolderOrDescendant(string fullPath, string folder)
+        {
+            if (!fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Either the folder itself, or a folder such as "D:\" that already ends in a separator.
+            if (fullPath.Length == folder.Length || IsDirectorySeparator(folder[folder.Length - 1]))
+            {
+                return true;
+            }
+
+            // Otherwise the folder name in the path has to end where the given folder ends.
+            return IsDirectorySeparator(fullPath[folder.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
